The rig guard's pose figures are unreliable. A snapshot holds only the container and its direct children, so a displaced hand or magazine deeper in the rig reads as zero offset. Bones are also paired by position in the child list, so an inserted child makes an untouched rig look displaced.

Comparisons should cover every bone, match each bone with itself, and measure offsets in container space. The battle tally should receive that same offset. The re-activation log and the description should name the bones that moved and turned most, and count those present on one side only.

The guard judges a rig by comparing two snapshots, and everything it reports about a pose comes from `Take` and `Diff`. `Take` allocates `1 + root.childCount` entries and fills them with the local position and rotation of the root and its direct children. `Diff` then walks the shared indices and keeps the largest offset and the largest angle. Both steps lose information that the guard needs.

The first loss is depth. A weapon rig is normally a chain of bones, and a draw clip probably animates hands, slides and magazines that sit two or more levels below the container. If one of those is left in the wrong place, neither array contains it, so the figure says the rig is fine. That is the failure this diagnostic is meant to expose.

The second loss is identity. `Diff` compares `a.Pos[i]` with `b.Pos[i]` and limits the loop to the shorter array, which assumes that the child list is the same in both snapshots. When a child is inserted, destroyed or reordered between them, each later index compares two unrelated transforms. The resulting number looks plausible and means nothing.

A small example shows the depth problem. Take a container with one child `Arms` at unit scale, and under it `Hand` at local position (0, 0, 0.5) when the rig is enabled and at (0, 0.3, 0.5) after posing. The present code never reads `Hand`, so it prints `0.000u/0.0deg`. The new code records `Hand` and prints `0.300u/0.0deg (moved Arms/Hand)`.

A second example shows the pairing problem. The earlier snapshot has children A at (0, 0, 0) and B at (1, 0, 0), and the later one has a new child X at the origin in front of them. The present loop runs over three entries and compares B with A at index 2, which gives `1.000u` although nothing has moved. With pairing by instance id, A meets A and B meets B, and the text becomes `0.000u/0.0deg (unpaired 1)`.

I considered keeping the parallel arrays and simply filling them from `GetComponentsInChildren<Transform>(true)`, as `DrawEndVsIdle` already does for its save and restore. That would fix the depth but make the index problem worse, because one extra object high in the tree would shift every bone after it. A list of small `Bone` records, looked up by id in a dictionary, solves both. I use the instance id as the key because it remains a plain number even if the transform in the older snapshot has since been destroyed.

Going deeper raises the question of which space to measure in. Local positions are only comparable between bones whose parents have the same scale, and an imported model may well carry a scale of 0.01 on an intermediate node. If `Arms` in the first example had that scale, the local offset of 0.3 would really be 0.003 in the container. I therefore build a matrix on the way down and store each bone's `Place` in container space.

For a direct child that matrix is the identity, so `Place` equals its local position and its offset is the one measured today. The container keeps its own local position as its `Place`, and its local pose is deliberately left out of its children's matrix. Otherwise a shifted container would make every bone appear displaced. I prefer this to subtracting world positions, which lose precision when the player is far from the world origin.

Container space has one consequence that I accept on purpose. When `Arms` turns by 90 degrees about an axis perpendicular to its offset to `Hand`, the present figure is `0.000u/90.0deg`, while the new one also shows `Hand` displaced by about 0.707. That is what a player would see on screen. Rotation stays local to each bone, so the angle points at the joint that turned and not at everything below it. This is why the text names the moved bone and the turned bone separately.

The bone names should appear only when they help. If the printed figure would round to zero, a name would merely pick out floating-point noise, so I set thresholds at half of the last printed digit: 0.0005 units and 0.05 degrees. A rig that matches and has no unpaired bones then prints exactly `0.000u/0.0deg`, as it does now. Names are read from the later snapshot, which has just been taken from the live rig, so a destroyed transform is never asked for its name.

Bones that exist in only one snapshot cannot contribute an offset, but ignoring them silently would make a replaced model look healthy. The count is the sum of both list lengths minus twice the number of pairs, so it covers both new and vanished bones. When either snapshot is missing, `Diff` still yields zero for both figures, as it does today, and no bones are counted as unpaired.

`Rig.Tally` currently receives the offset from `Diff`, and it will receive the new one, which can be larger than before. I think this is correct, because a tally that disagreed with the log line written directly after it would be confusing. If `Tally` compares the value with a threshold, that threshold was probably chosen for direct children, so it still has to be checked. The argument remains a single float, so the call itself needs no other change.

`DrawEndVsIdle` keeps its own copy of position, rotation and scale for every transform, because sampling overwrites them. Once `Take` records the whole hierarchy together with scale, those three arrays duplicate it, so the method can save the rig with `Take` and write the values back in the same `finally` block. The set of restored transforms does not shrink: the recursion starts at the container and visits all children, inactive ones included. In the description that `Rig` returns from the guard, only the text of the comparison figures can become longer.

A test should pin down four things: a displaced grandchild is reported with its path, an inserted sibling gives zero offset and one unpaired bone, a scaled parent shrinks the reported offset accordingly, and a direct child that moves without turning gives the same figure as before. It should also call the draw-end comparison and confirm that every local position, rotation and scale is unchanged afterwards. The extra cost is one recursive walk per snapshot and one dictionary per comparison, which is acceptable because comparisons belong to re-activations and descriptions and not to every frame.

@@ -5,9 +5,11 @@
  * draw clip. Pose runs twice: once from OnEnable (final=false) and again from the next Update
  * (final=true). Only the final pass resets the model, checks the loop, tallies and logs. RigCycle
  * is a timed state machine that switches a camera object off and on with the guard armed, then
- * logs a report.
+ * logs a report. Poses are compared bone by bone over the whole rig hierarchy, so the texts can
+ * name the bones that are furthest off.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -20,6 +22,11 @@
         /// single frame.
         /// </summary>
         private const int HoldLayer = 50;
+        /// <summary>
+        /// Half of the last printed digit. Format names a bone only from these values on, so a figure
+        /// that prints as zero carries no name.
+        /// </summary>
+        private const float ShownUnits = 0.0005f, ShownDegrees = 0.05f;
 
         private Animation _rig;
         private object _controller;
@@ -56,6 +63,10 @@
         /// it.
         /// </summary>
         private Snap _healthy;
+        /// <summary>
+        /// Snapshot taken before the guard poses the rig; the final Pose measures the posed result
+        /// against it.
+        /// </summary>
         private Snap _atEnable;
         private string _lastLog;
         private string _cause;
@@ -202,14 +213,14 @@
                 // that pose becomes the healthy baseline.
                 if (repose && !rest) { _healthy = continued; }
                 // Largest bone offset and rotation between the enable snapshot and the posed
-                // result.
-                float away, degrees; Diff(_atEnable, continued, out away, out degrees);
+                // result, over every bone that both of them hold.
+                Gap gap = Diff(_atEnable, continued);
                 if (repose || rest) { _reposed++; }
                 if (looping) { _loops++; }
                 // Deliberate camera cycles are left out of the tally.
-                if (!_cycle) { Rig.Tally(repose, away, looping); }
+                if (!_cycle) { Rig.Tally(repose, gap.Units, looping); }
                 _lastLog = "re-activated cause=" + (_cause ?? "?") + " away=" + _away.ToString("0.00")
-                    + "s off=" + away.ToString("0.000") + "u/" + degrees.ToString("0.0") + "deg"
+                    + "s off=" + Format(gap)
                     + " repose=" + (repose ? 1 : 0) + " rest=" + (rest ? 1 : 0) + " auto=" + (_replayed ? 1 : 0)
                     + " fresh=" + (fresh ? "lost" : (drewSince ? "1" : "0"))
                     + " dip=" + (_wasDip ? 1 : 0) + " draw=" + (_wasDraw ? 1 : 0)
@@ -269,54 +280,114 @@
             s.layer = layer; s.speed = speed; s.wrapMode = wrap;
         }
 
+        private sealed class Bone
+        {
+            public Transform Node;
+            /// <summary>
+            /// Instance id of Node, usable as a key even after the object has been destroyed.
+            /// </summary>
+            public int Id;
+            public Vector3 Pos;
+            public Quaternion Rot;
+            public Vector3 Scale;
+            /// <summary>
+            /// Position in container space. The container itself keeps its own local position here.
+            /// </summary>
+            public Vector3 Place;
+        }
+
         private sealed class Snap
         {
-            public Vector3[] Pos;
-            public Quaternion[] Rot;
-        }
-
-        /// <summary>
-        /// Records the root and its direct children only, not deeper descendants. Index 0 is the
-        /// root; for example, three children give arrays of length 4.
+            public Transform Root;
+            public readonly List<Bone> Bones = new List<Bone>();
+        }
+
+        /// <summary>
+        /// Outcome of comparing two snapshots. Moved and Turned are the bones with the largest offset
+        /// and angle; Unpaired counts the bones that only one snapshot holds.
+        /// </summary>
+        private sealed class Gap
+        {
+            public Transform Root;
+            public float Units;
+            public float Degrees;
+            public Transform Moved;
+            public Transform Turned;
+            public int Unpaired;
+        }
+
+        /// <summary>
+        /// Records the root and all its descendants, inactive ones included. The root comes first and
+        /// every parent precedes its children.
         /// </summary>
         private static Snap Take(Transform root)
         {
-            int n = 1 + root.childCount;
             Snap s = new Snap();
-            s.Pos = new Vector3[n];
-            s.Rot = new Quaternion[n];
-            s.Pos[0] = root.localPosition;
-            s.Rot[0] = root.localRotation;
-            for (int i = 1; i < n; i++)
-            {
-                Transform t = root.GetChild(i - 1);
-                s.Pos[i] = t.localPosition;
-                s.Rot[i] = t.localRotation;
-            }
+            s.Root = root;
+            Record(s, root, Matrix4x4.identity);
             return s;
         }
 
-        /// <summary>
-        /// Returns the largest single position offset and angle over the shared indices, not a sum.
-        /// Example: offsets of 0.01 and 0.03 give 0.03. If either snapshot is null, both outputs
-        /// stay 0.
-        /// </summary>
-        private static void Diff(Snap a, Snap b, out float units, out float degrees)
-        {
-            units = 0f; degrees = 0f;
-            if (a == null || b == null) { return; }
-            int n = Math.Min(a.Pos.Length, b.Pos.Length);
-            for (int i = 0; i < n; i++)
-            {
-                units = Mathf.Max(units, (a.Pos[i] - b.Pos[i]).magnitude);
-                degrees = Mathf.Max(degrees, Quaternion.Angle(a.Rot[i], b.Rot[i]));
-            }
-        }
-
-        private static string Format(Snap a, Snap b)
-        {
-            float u, d; Diff(a, b, out u, out d);
-            return u.ToString("0.000") + "u/" + d.ToString("0.0") + "deg";
+        private static void Record(Snap s, Transform t, Matrix4x4 space)
+        {
+            Bone b = new Bone();
+            b.Node = t; b.Id = t.GetInstanceID();
+            b.Pos = t.localPosition; b.Rot = t.localRotation; b.Scale = t.localScale;
+            b.Place = space.MultiplyPoint3x4(b.Pos);
+            s.Bones.Add(b);
+            // The container's own pose is left out of the space of its children, so a shifted
+            // container does not make every bone look displaced.
+            if (t != s.Root) { space = space * Matrix4x4.TRS(b.Pos, b.Rot, b.Scale); }
+            for (int i = 0; i < t.childCount; i++) { Record(s, t.GetChild(i), space); }
+        }
+
+        /// <summary>
+        /// Finds the largest single offset (container space) and angle (local) over the bones that
+        /// both snapshots hold, not a sum. Example: offsets of 0.01 and 0.03 give 0.03. b is the later
+        /// snapshot and supplies the named bones. If either snapshot is null, all figures stay 0.
+        /// </summary>
+        private static Gap Diff(Snap a, Snap b)
+        {
+            Gap gap = new Gap();
+            if (a == null || b == null) { return gap; }
+            gap.Root = b.Root;
+            // Paired by id, not by index: a child added or removed in between shifts the indices.
+            Dictionary<int, Bone> earlier = new Dictionary<int, Bone>();
+            foreach (Bone bone in a.Bones) { earlier[bone.Id] = bone; }
+            int paired = 0;
+            foreach (Bone now in b.Bones)
+            {
+                Bone was;
+                if (!earlier.TryGetValue(now.Id, out was)) { continue; }
+                paired++;
+                float units = (was.Place - now.Place).magnitude;
+                if (units > gap.Units) { gap.Units = units; gap.Moved = now.Node; }
+                float degrees = Quaternion.Angle(was.Rot, now.Rot);
+                if (degrees > gap.Degrees) { gap.Degrees = degrees; gap.Turned = now.Node; }
+            }
+            gap.Unpaired = a.Bones.Count + b.Bones.Count - 2 * paired;
+            return gap;
+        }
+
+        private static string Format(Gap gap)
+        {
+            string text = gap.Units.ToString("0.000") + "u/" + gap.Degrees.ToString("0.0") + "deg";
+            List<string> notes = new List<string>();
+            if (gap.Units >= ShownUnits) { notes.Add("moved " + PathOf(gap.Root, gap.Moved)); }
+            if (gap.Degrees >= ShownDegrees) { notes.Add("turned " + PathOf(gap.Root, gap.Turned)); }
+            if (gap.Unpaired > 0) { notes.Add("unpaired " + gap.Unpaired); }
+            return notes.Count == 0 ? text : text + " (" + string.Join(", ", notes.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Path of a bone below the root, without the root's name; the root itself gives its name.
+        /// </summary>
+        private static string PathOf(Transform root, Transform bone)
+        {
+            string path = bone.name;
+            if (bone == root) { return path; }
+            for (Transform t = bone.parent; t != null && t != root; t = t.parent) { path = t.name + "/" + path; }
+            return path;
         }
 
         private string DrawEndVsIdle()
@@ -332,9 +403,7 @@
             // Sample writes into the transforms, so every descendant, inactive ones included, is
             // saved here. The finally block puts each one back, scale included, even if sampling
             // throws.
-            Transform[] ts = _rig.GetComponentsInChildren<Transform>(true);
-            Vector3[] pos = new Vector3[ts.Length]; Quaternion[] rot = new Quaternion[ts.Length]; Vector3[] scl = new Vector3[ts.Length];
-            for (int i = 0; i < ts.Length; i++) { pos[i] = ts[i].localPosition; rot[i] = ts[i].localRotation; scl[i] = ts[i].localScale; }
+            Snap held = Take(_rig.transform);
             Snap end;
             Snap idle;
             try
@@ -344,9 +413,9 @@
             }
             finally
             {
-                for (int i = 0; i < ts.Length; i++) { ts[i].localPosition = pos[i]; ts[i].localRotation = rot[i]; ts[i].localScale = scl[i]; }
-            }
-            return Format(end, idle);
+                foreach (Bone b in held.Bones) { b.Node.localPosition = b.Pos; b.Node.localRotation = b.Rot; b.Node.localScale = b.Scale; }
+            }
+            return Format(Diff(end, idle));
         }
 
         // Layer and wrap are forced too, so deeper clips whose curves reach
@@ -380,7 +449,7 @@
                 Transform parent = rigT.parent;
                 sb.Append("rig: container=").Append(rigT.name);
                 sb.Append(" active=").Append(rigT.gameObject.activeInHierarchy ? 1 : 0);
-                sb.Append(" now_vs_draw_end=").Append(_healthy != null ? Format(_healthy, Take(rigT)) : "? (no draw seen yet)");
+                sb.Append(" now_vs_draw_end=").Append(_healthy != null ? Format(Diff(_healthy, Take(rigT))) : "? (no draw seen yet)");
                 sb.Append(" draw_playing=").Append(_rig.IsPlaying(Clip()) ? 1 : 0);
                 sb.Append(" dip=").Append(ReloadDraw.Holding(_rig) ? 1 : 0);
                 sb.Append(" rig_clips=").Append(Rig.Clips(_rig));
